On 9S devices the step jump dialog ends up hosting more than one step list. Filling it with a step program builds one view, and loading the form builds another, empty one on top of the same panel area, so the selection reset at load goes to a list that holds no steps. Filling the dialog twice likewise leaves the earlier program's list behind. The dialog should host exactly one 9S list, showing the most recently supplied steps, with its selection cleared at load and the jump number left alone. Without steps it should still open with an empty list.

For 9S devices the dialog has two places that build the list view. SetStep9 creates a StepListWnd, docks it into panelStep and binds step.ListStep to it. The Load handler then runs nearly the same lines again without asking whether a view already exists. The comment on _stepPanel9 says the view is created either in SetStep9 or in Load, but for a dialog that was filled before being shown the code does both.

The consequence is a reference that points at the wrong control. After SetStep9, _stepPanel9 is the list with the steps. After Load it is a second StepListWnd that never had steps bound in that handler. Both are children of panelStep with DockStyle.Fill, so they occupy the same rectangle. WinForms places a later child behind the earlier ones, so the filled list should stay in front and the empty one sits underneath. That explains why the dialog can look right while its field refers to something the user does not see.

Take a program whose ListStep has 10 entries. SetStep9 sets stepCount to 9 and shows those entries. On Load today, panelStep gains an empty second list, and _stepPanel9.ClearSelect() acts on that one, so whatever selection the visible list has by then is left as it is. With the new lines Load finds _stepPanel9 already set, builds nothing, and the same ClearSelect() call reaches the list that carries the 10 entries.

The same stacking appears if SetStep9 is called twice. Suppose the first call passes 10 entries and the second passes 4. Today stepCount becomes 3, but the view for the 4 entries lands behind the one for the 10, so the user reads the old program while the limit belongs to the new one. With the new lines the old view is taken out of panelStep and disposed before the next one is built, so the 4 entries are what appears. The known caller passes its 9S steps through SetStep9 and later reads StepID back, probably once per dialog, so this second case looks latent rather than frequent. It comes from the same cause, though, and deserves the same cure.

I put the construction into one private method, CreateStepPanel9, and let both places use it. SetStep9 always calls it. Load calls it only when _stepPanel9 is null, which keeps today's behaviour of opening with an empty list when no 9S steps were supplied. The method also hides stepListPanel, as both copies do now, so neither path can forget it.

The other obvious route is to create the view once and rebind steps on every SetStep9 call. I decide against it because StepListWnd takes _sysConfig in its constructor. A reused view would keep the configuration it was born with, even if SysConfig had been assigned again before the second call. Rebuilding in SetStep9 means each set of steps is shown with the configuration, CurrRange and VoltRange in force at that moment, exactly as the present construction lines do for a new view.

Simply deleting the construction from Load would be shorter, but then a 9S dialog shown without steps would reach _stepPanel9.ClearSelect() with a null field. SetStep9 can leave the dialog without a view, for instance when the program it receives has no entries, so the null check in Load has a real case to serve.

The row handler needs some care. SetStep9 binds the steps and clears the selection before it attaches CurrentRowChanged, so those actions cannot move the numeric box. Once Load works on the same view, the handler is already attached, and attaching it again would make every row change run it twice. I therefore detach it in Load before ClearSelect() and let the existing subscription after it attach it once. Detaching a handler that was never attached is harmless in C#, so the empty-list path needs no special case. It also means that a row notification raised by the reset, if ClearSelect() raises one at all, does not overwrite a preset StepID.

Disposing the replaced view assumes that StepListWnd releases only its own resources and not the shared SysConfigParam. That is probably so, but it still has to be checked in that class. I remove it from panelStep.Controls explicitly first, so the panel never holds a disposed child. The comments on the field and on SetStep9 have to follow, since they should now describe a single view that a later call replaces.

A test should set a 9S device type, call SetStep9 and load the form, then check that panelStep holds exactly one StepListWnd and that it has the supplied steps. A second case calls SetStep9 with 10 entries and then 4, and expects only the 4-entry list. A third loads without steps and expects one empty list. I would also pin that a StepID assigned before loading survives it, and that one row change invokes the handler once.

@@ -24,8 +24,8 @@
     public class StepJump : Form, IStepDownloadStepGuidFile, ISubStep
     {
         /// <summary>
-        /// Created only for 9S devices, either in SetStep9 or in the Load handler, and hosted as a
-        /// non-top-level form that fills panelStep.
+        /// Created only for 9S devices and hosted as a non-top-level form that fills panelStep.
+        /// Each SetStep9 call replaces it; the Load handler creates it only if SetStep9 has not.
         /// </summary>
         private StepListWnd _stepPanel9;
         /// <summary>
@@ -172,15 +172,11 @@
         {
             if (DevType.Is9S(_devType))
             {
-                _stepPanel9 = new StepListWnd(_sysConfig);
-                _stepPanel9.EnableEdit = false;
-                _stepPanel9.CurrRange = _currRange;
-                _stepPanel9.VoltRange = _voltRange;
-                _stepPanel9.TopLevel = false;
-                _stepPanel9.Dock = DockStyle.Fill;
-                _stepPanel9.Show();
-                panelStep.Controls.Add(_stepPanel9);
-                stepListPanel.Visible = false;
+                // Keep the view that SetStep9 has filled; without one, show an empty list.
+                if (_stepPanel9 == null)
+                {
+                    CreateStepPanel9();
+                }
 
                 if (ListSubStepID.Count > 0)
                 {
@@ -213,6 +209,9 @@
                     lblSubStepID.Text = strSubStep;
                 }
 
+                // SetStep9 may have attached the handler already. Detaching it first keeps the reset
+                // from moving the numeric box and leaves a single subscription below.
+                _stepPanel9.CurrentRowChanged -= new EventCurrentRowChangedHandle(stepListPanel_CurrentRowChanged);
                 _stepPanel9.ClearSelect();
                 // Both views report row clicks to the same handler, which copies the step number
                 // into the numeric box.
@@ -283,89 +282,18 @@
         }
 
         /// <summary>
-        /// Saves the window state and size under the "StepJumpWnd" keys through BTSAuto.
-        /// </summary>
-        private void StepJump_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            //obtain current window state
-            int state = (int)WindowState;
-
-            BTSAuto.Write("StepJumpWndState", state.ToString());
-
-            //write window size, if the window state = normal, else set 900 * 450
-            if ((int)WindowState == (int)FormWindowState.Normal)
-            {
-                BTSAuto.WriteSize("StepJumpWndSize", Size);
-            }
-            else
-            {
-                BTSAuto.WriteSize("StepJumpWndSize", new Size(900, 450));
-            }
-        }
-
-        /// <summary>
-        /// Rows outside 1..stepCount, such as 0 or one past the end, leave the numeric box
-        /// unchanged.
-        /// </summary>
-        private void stepListPanel_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
-        {
-            if (e.StepID > 0 && e.StepID <= stepCount)
-            {
-                numericUpDownStepID.Value = e.StepID;
-            }
-        }
-
-        /// <summary>
-        /// An empty step list returns at once and keeps the earlier _stepList and stepCount.
-        /// Otherwise every display setting and the step data go to the panel. InitListHead is
-        /// called afterwards by Load or by OnRefreshDisplayStep.
-        /// </summary>
-        public void SetStep(Step step)
-        {
-            if (step.ListStep.Count == 0)
-            {
-                return;
-            }
-
-            _stepList = step.ListStep;
-            stepCount = step.ListStep.Count;
-
-            stepListPanel.RateType = step.RateTypee;
-            stepListPanel.CurrRange = _currRange;
-            stepListPanel.DeviceType = _devType;
-            stepListPanel.SysConfig(_sysConfig);
-            stepListPanel.ParentWnd(this);
-
-            stepListPanel.MultCap = step.MultCap;
-            stepListPanel.SpecificCap = step.SpecificCap;
-            stepListPanel.BatteryMass = step.BatteryMass;
-            stepListPanel.StepList = step.ListStep;
-            stepListPanel.SetListDbc(step.ListDbc);
-            stepListPanel.SetCustomVarGroup(step.CusVarGroup);
-            stepListPanel.SetSmbus(step.Smbus);
-        }
-
-        /// <summary>
-        /// binding step content to listPanel9
-        /// </summary>
-        public void SetStep9(Step9 step)
-        {
-            // A null or empty Step9 is ignored. A device type other than 9S is logged and leaves
-            // the dialog unchanged.
-            if (step == null || step.ListStep.Count == 0)
-            {
-                return;
-            }
-
-            if (!DevType.Is9S(_devType))
-            {
-                LogFile.LogErr("设备类型与工步不匹配");
-                return;
-            }
-
-
-            // A list of 10 entries gives stepCount 9, so IDs 1 to 9 pass the OK check.
-            stepCount = step.ListStep.Count - 1;
+        /// Builds the read-only 9S view from the current settings and fills panelStep with it. An
+        /// earlier view is removed and disposed first, so panelStep never hosts more than one and
+        /// _stepPanel9 is always the one on screen. The caller attaches CurrentRowChanged.
+        /// </summary>
+        private void CreateStepPanel9()
+        {
+            if (_stepPanel9 != null)
+            {
+                panelStep.Controls.Remove(_stepPanel9);
+                _stepPanel9.Dispose();
+            }
+
             _stepPanel9 = new StepListWnd(_sysConfig);
             _stepPanel9.EnableEdit = false;
             _stepPanel9.CurrRange = _currRange;
@@ -375,7 +303,93 @@
             _stepPanel9.Show();
             panelStep.Controls.Add(_stepPanel9);
             stepListPanel.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Saves the window state and size under the "StepJumpWnd" keys through BTSAuto.
+        /// </summary>
+        private void StepJump_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //obtain current window state
+            int state = (int)WindowState;
+
+            BTSAuto.Write("StepJumpWndState", state.ToString());
+
+            //write window size, if the window state = normal, else set 900 * 450
+            if ((int)WindowState == (int)FormWindowState.Normal)
+            {
+                BTSAuto.WriteSize("StepJumpWndSize", Size);
+            }
+            else
+            {
+                BTSAuto.WriteSize("StepJumpWndSize", new Size(900, 450));
+            }
+        }
+
+        /// <summary>
+        /// Rows outside 1..stepCount, such as 0 or one past the end, leave the numeric box
+        /// unchanged.
+        /// </summary>
+        private void stepListPanel_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+        {
+            if (e.StepID > 0 && e.StepID <= stepCount)
+            {
+                numericUpDownStepID.Value = e.StepID;
+            }
+        }
+
+        /// <summary>
+        /// An empty step list returns at once and keeps the earlier _stepList and stepCount.
+        /// Otherwise every display setting and the step data go to the panel. InitListHead is
+        /// called afterwards by Load or by OnRefreshDisplayStep.
+        /// </summary>
+        public void SetStep(Step step)
+        {
+            if (step.ListStep.Count == 0)
+            {
+                return;
+            }
+
+            _stepList = step.ListStep;
+            stepCount = step.ListStep.Count;
+
+            stepListPanel.RateType = step.RateTypee;
+            stepListPanel.CurrRange = _currRange;
+            stepListPanel.DeviceType = _devType;
+            stepListPanel.SysConfig(_sysConfig);
+            stepListPanel.ParentWnd(this);
+
+            stepListPanel.MultCap = step.MultCap;
+            stepListPanel.SpecificCap = step.SpecificCap;
+            stepListPanel.BatteryMass = step.BatteryMass;
+            stepListPanel.StepList = step.ListStep;
+            stepListPanel.SetListDbc(step.ListDbc);
+            stepListPanel.SetCustomVarGroup(step.CusVarGroup);
+            stepListPanel.SetSmbus(step.Smbus);
+        }
+
+        /// <summary>
+        /// binding step content to listPanel9, replacing the view of an earlier call
+        /// </summary>
+        public void SetStep9(Step9 step)
+        {
+            // A null or empty Step9 is ignored. A device type other than 9S is logged and leaves
+            // the dialog unchanged.
+            if (step == null || step.ListStep.Count == 0)
+            {
+                return;
+            }
+
+            if (!DevType.Is9S(_devType))
+            {
+                LogFile.LogErr("设备类型与工步不匹配");
+                return;
+            }
+
+
+            // A list of 10 entries gives stepCount 9, so IDs 1 to 9 pass the OK check.
+            stepCount = step.ListStep.Count - 1;
+            CreateStepPanel9();
             _stepPanel9.SetStep(step.ListStep);
             _stepPanel9.ClearSelect();
             _stepPanel9.CurrentRowChanged += new EventCurrentRowChangedHandle(stepListPanel_CurrentRowChanged);
